The number input tests only try quantities above the allowed range. Nothing checks that an entry below the minimum is refused, or that a value lying exactly on a limit is taken. Cover both, so a dropped lower check or an off-by-one limit gets caught.

The scripted answers for the limited inputs give 11 and then 7 for the quantity, whose refusal text names the range 1 - 10. For the price, which is asked with maxValue 100, they give 1.234, 100.5 and 12,5. Every range refusal therefore comes from the upper side, and every accepted number lies well inside its range. A dialog that ignored the minimum, or that compared with the limit itself excluded, would still satisfy these checks.

For the lower side I put a 0 between 11 and 7 in the same script. Today the answers 11, 7 leave quantity at 7 whether or not the minimum is honoured. With 11, 0, 7 a dialog that enforces the minimum still ends at 7, while one that ignores it returns 0, and the 7 then goes to the price dialog. No new assertion is needed for that, because the existing comparisons of quantity and price already notice the shift. The comment that explains the rejected entries has to mention the 0 as well.

The limits themselves deserve a case of their own, since there every first entry must be accepted. The script 1, 10, 100 answers two quantity dialogs and one price dialog, and the results should be 1, 10 and 100. If 1 were wrongly refused, the next line would answer the same dialog and lowest would come out as 10, so equality on the values is enough. I leave the transcript out of it, because the dialog might print its range as a hint too, and a check for missing text would then rest on wording and not on behaviour.

I am taking the limits as inclusive. The wording "between 1 - 10" suggests it, and the existing comment calls 11 and 100.5 wrong for being above their limits, but the dialog's own comparison still has to be checked by running the new case. The price has no minimum in its call, so only its upper limit is pinned.

@@ -123,7 +123,7 @@
             int quantity = 0;
             decimal price = 0;
             bool cancelled = true;
-            // Each rejected entry is answered by the next line. 11 is above 10, 1.234 has too many
+            // Each rejected entry is answered by the next line. 11 is above 10, 0 is below 1, 1.234 has too many
             // decimals and 100.5 is above 100, so 7 and 12,5 are taken, the latter read as 12.5.
             // The final Cancel leaves Success false.
             var output = Run(async d =>
@@ -133,7 +133,7 @@
                 price = (await d.GetDecimalInput("Price", maxValue: 100)).Value;
                 cancelled = !(await d.GetIntInput("Quantity")).Success;
             }, "type InputEntry Alice",
-               "type InputEntry 11", "type InputEntry 7",
+               "type InputEntry 11", "type InputEntry 0", "type InputEntry 7",
                "type InputEntry 1.234", "type InputEntry 100.5", "type InputEntry 12,5",
                "tap Cancel");
 
@@ -144,6 +144,25 @@
             // The refusal texts as they appear in the transcript.
             Assert.Contains("ValueMustBeBetween* 1 - 10", output);
             Assert.Contains("MaxDecimalPlaces* 2", output);
+        }
+
+        [Fact]
+        public void Inputs_take_values_on_their_limits()
+        {
+            int lowest = 0, highest = 0;
+            decimal price = 0;
+            // The limits belong to the allowed range, so each dialog takes its first entry. A refused
+            // one would be answered by the next line and shift the values.
+            Run(async d =>
+            {
+                lowest = (await d.GetIntInput("Quantity", minValue: 1, maxValue: 10)).Value;
+                highest = (await d.GetIntInput("Quantity", minValue: 1, maxValue: 10)).Value;
+                price = (await d.GetDecimalInput("Price", maxValue: 100)).Value;
+            }, "type InputEntry 1", "type InputEntry 10", "type InputEntry 100");
+
+            Assert.Equal(1, lowest);
+            Assert.Equal(10, highest);
+            Assert.Equal(100m, price);
         }
 
         /// <summary>
